When the system overview's background image exists but cannot be read or decoded, the failure escapes from the sheet, and the picture already shown has been thrown away by then. When a vehicle change names a file that does not exist, nothing reports it at all.

A bad image should never cost the sheet its current picture or stop it from working. The user should be able to read on the sheet which file failed and why, and the log should say it once per distinct problem. A vehicle that names no image is not an error and should stay quiet, in the log too.

The weak spot is the order of work in setBgImage. It checks that the file exists, disposes the current BackgroundImage, and only then reads the bytes, decodes them and assigns the copy. Everything after the disposal can fail: the file may be locked by another program, access may be denied, or the content may not be an image. Existence is the only condition that is checked, and it says nothing about any of those.

When one of them happens, two things go wrong together. The exception leaves setBgImage, since nothing there catches it, and the BackgroundImage property still refers to a bitmap that is already disposed. Any later read of its Width or Height then throws as well. The first failure is at least tied to a file; the later ones look like random drawing errors and point nowhere near the cause.

Both callers are exposed. The constructor calls setBgImage directly, so an undecodable file stops the sheet from being created, although the placeholder image is perfectly good to show. In ElementUpdate the exception escapes before updateLoggerOverlayImages runs, so a picture problem also costs the overlay icons their refresh. The comment there says the overlays are refreshed regardless, which today is not true in this case.

There is a quieter gap next to it. ElementUpdate tests File.Exists itself and simply skips the reload when the file is missing. The warning inside setBgImage is therefore practically unreachable from that path. Someone who mistypes the image name keeps seeing the old picture, with no sign on screen or in the log that the new name was not honoured.

Take a sheet showing an 800-pixel-wide picture and a vehicle change that names plan.png, a file holding plain text. Under the present lines File.Exists is true, the 800-pixel bitmap is disposed, Image.FromStream throws an ArgumentException, and BackgroundImage is left pointing at a dead object. With the new order the decode fails first, the exception is caught, setBgImage returns false, and BackgroundImage is still the same live bitmap with Width 800. The problem text names the full path and carries the exception's message.

Now take a change that names a file which does not exist. Today the guard in ElementUpdate is false and nothing is said. Afterwards the existing "not found" wording, with the path in brackets, reaches both the log and the sheet, while the old picture stays as it does now. I keep that wording as it is, because it is already clear and someone may search logs for it. Only the unreadable case needs a sentence of its own.

The core of the fix is to build the complete new Bitmap before touching the old one, then assign it, then dispose the old one. I could instead wrap the present body in a try block and fall back to the placeholder resource in the catch, but that would still discard a good picture because of a bad file. Loading first makes the failure harmless, so nothing has to be restored. I catch Exception rather than a list of types, because file access and GDI+ decoding fail with quite unrelated ones, and every one of them has the same right answer here: keep the current image and say why.

For the report, a log line alone is not enough, since the person who picked the file is looking at the sheet and not at the log. A message box would be worse: a vehicle's ValueChanged arrives for any changed value, so it could pop up again and again while someone edits something unrelated. A short note painted in the sheet's top left corner is visible without interrupting. I draw it in OnPaint ahead of the early return that guards the grid, otherwise it would appear only during a drag. It uses the system's info colours with a filled background so that it stays legible over any picture, and the NoPrefix flag so that an ampersand in a path is not swallowed.

The same repetition matters for the log. Once ElementUpdate no longer filters missing files, every vehicle change would write the same warning. So the sheet remembers the current problem text, and reporting does nothing when the text is unchanged. A different file or a different cause gives a different text and is logged again. A successful load sets the remembered text to null, which removes the note and also means that a later relapse is reported afresh.

A vehicle with no image name needs separate treatment. Today the constructor would pass the bare directory on as the file name, File.Exists would be false, and a warning about a missing image would be logged. Painted on the sheet, that would be a standing complaint about something nobody asked for. I treat a null or empty name as no problem at all: the current image stays, there is no note, and the warning for that case goes away. If a name is cleared later, the old picture also stays, just as it does now, and any earlier note disappears.

Because both callers build the same path and cast to the same vehicle, I let setBgImage read the name from Vehicle and do the joining itself, still by plain concatenation. It returns whether the background was replaced, and ElementUpdate calls updateViewSize only in that case, which matches when it resizes today. The method carries no access modifier, so it is private to the class and its signature is free to change. The rest of the program, as far as I know it, only checks whether the active sheet is a SystemOverviewSheet, so nothing there is affected.

A test should create a sheet with a valid image, switch the vehicle to a file of garbage bytes, send ValueChanged, and check that nothing is thrown and that BackgroundImage is the same instance with a readable Width. Repeating the same update should give no second warning. Pointing back to a valid file should replace the image, and constructing a sheet directly on the garbage file should succeed with the placeholder still showing. A vehicle without an image name should log nothing.

@@ -2,7 +2,8 @@
  * Shows a vehicle's devices as movable controls placed over a background image. Each control's
  * position is kept in step with its device's ScreenLocation, which is stored relative to the
  * centred image. The constructor adds controls for visible devices, loads the image from the box's
- * expanded files path and sets overlay icons. ElementUpdate then adds, removes or flags controls
+ * expanded files path and sets overlay icons; an image that cannot be loaded leaves the current
+ * one in place and is named on the sheet. ElementUpdate then adds, removes or flags controls
  * for redraw as the model changes, and ElementSelect mirrors the model's selection onto the
  * controls. Mouse handlers on each control drive selection and dragging, and a finished drag is
  * pushed to the command stack as a ScreenLocation change.
@@ -66,6 +67,11 @@
       /// costs one resize and one repaint.
       /// </summary>
       private bool mRedrawRequired = false;
+      /// <summary>
+      /// Why the vehicle's background image could not be loaded, or null if there is no problem.
+      /// OnPaint shows it on the sheet.
+      /// </summary>
+      private string mBgImageProblem;
 
       /// <summary>
       /// Null when BoxElement is not a Vehicle.
@@ -100,10 +106,8 @@
             }
          }
 
-         // The directory and file name are joined by plain concatenation, with no separator
-         // inserted. If the file is missing, setBgImage logs a warning and the placeholder stays.
-         string fileName = ((RaceCon.Model.IBox)RaceCon.Model.BoxElement.mBox).ExpandedFilesPath + ((RaceCon.Model.Vehicles.Vehicle)BoxElement).SystemOverviewImageFile;
-         setBgImage(fileName);
+         // If the image cannot be loaded, setBgImage reports it and the placeholder stays.
+         setBgImage();
 
          updateLoggerOverlayImages();
 
@@ -205,20 +209,14 @@
          }
          else if (element == BoxElement)
          {
-            // A vehicle change may name another image file. It is reloaded only if the file
-            // exists. The overlays are refreshed regardless, since they depend on the vehicle's
-            // SystemLogger.
+            // A vehicle change may name another image file. If it cannot be loaded, setBgImage
+            // reports it and the current image stays. The overlays are refreshed regardless, since
+            // they depend on the vehicle's SystemLogger.
             if (action == BoxElementAction.ValueChanged ||
                 action == BoxElementAction.NameChanged)
             {
-               RaceCon.Model.Vehicles.Vehicle veh = element as RaceCon.Model.Vehicles.Vehicle;
-               string fileName = ((RaceCon.Model.IBox)RaceCon.Model.BoxElement.mBox).ExpandedFilesPath +
-                                 veh.SystemOverviewImageFile;
-               if (System.IO.File.Exists(fileName))
-               {
-                  setBgImage(fileName);
+               if (setBgImage())
                   updateViewSize();
-               }
                updateLoggerOverlayImages();
 
             }
@@ -333,6 +331,10 @@
       protected override void OnPaint(PaintEventArgs e)
       {
          base.OnPaint(e);
+         // NoPrefix keeps an ampersand in the file path visible.
+         if (mBgImageProblem != null)
+            TextRenderer.DrawText(e.Graphics, mBgImageProblem, Font, new Point(4, 4),
+               SystemColors.InfoText, SystemColors.Info, TextFormatFlags.NoPrefix);
          if (!mMouseDownOnDeviceCtrl)
             return;
          // Drawing requires the grid setting and a held left button, so the grid shows only while
@@ -522,21 +524,60 @@
          }
       }
 
-      void setBgImage(string filename)
-      {
-         // A missing file keeps the current image and only logs a warning.
+      /// <summary>
+      /// Loads the image the vehicle names. Returns true if it became the background; otherwise
+      /// the current image stays. Naming no image at all is not a problem.
+      /// </summary>
+      bool setBgImage()
+      {
+         string filename = Vehicle.SystemOverviewImageFile;
+         if (string.IsNullOrEmpty(filename))
+         {
+            setBgImageProblem(null);
+            return false;
+         }
+         // The directory and file name are joined by plain concatenation, with no separator
+         // inserted.
+         filename = ((RaceCon.Model.IBox)RaceCon.Model.BoxElement.mBox).ExpandedFilesPath + filename;
          if (!System.IO.File.Exists(filename))
          {
-            RcLogger.WarnFormat(this, "Background image for system overview not found. ({0})", filename);
+            setBgImageProblem(string.Format("Background image for system overview not found. ({0})", filename));
+            return false;
+         }
+         Bitmap newImage;
+         try
+         {
+            // The image is read from the file's bytes (a path with backslashes reaches GDI+ unmapped
+            // under Mono); a Bitmap copy is kept and the loaded image is disposed at once.
+            using (var image = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filename))))
+               newImage = new Bitmap(image);
+         }
+         catch (Exception ex)
+         {
+            setBgImageProblem(string.Format("Background image for system overview could not be loaded. ({0}) {1}", filename, ex.Message));
+            return false;
+         }
+         // The old image is disposed only after the replacement is assigned. The sheet owns every
+         // bitmap it creates, which is why Dispose also releases it.
+         Image oldImage = BackgroundImage;
+         BackgroundImage = newImage;
+         oldImage?.Dispose();
+         setBgImageProblem(null);
+         return true;
+      }
+
+      /// <summary>
+      /// Logs and shows a new problem; null clears it. An unchanged problem is not logged again,
+      /// because every value change of the vehicle retries the image.
+      /// </summary>
+      void setBgImageProblem(string problem)
+      {
+         if (problem == mBgImageProblem)
             return;
-         }
-         // The old image is disposed before the replacement is assigned. The sheet owns every
-         // bitmap it creates, which is why Dispose also releases it.
-         this.BackgroundImage?.Dispose();
-         // The image is read from the file's bytes (a path with backslashes reaches GDI+ unmapped
-         // under Mono); a Bitmap copy is kept and the loaded image is disposed at once.
-         using(var stream = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filename))))
-            BackgroundImage = new Bitmap(stream);
+         mBgImageProblem = problem;
+         if (problem != null)
+            RcLogger.WarnFormat(this, "{0}", problem);
+         Invalidate();
       }
 
       /// <summary>
